When a structure can't be placed, the depot grid only answers no. The preview may be off the depot, its cell may hold something it can't take in, or one of its worker slots may fall outside the grid or on another structure. The player sees the same refusal every time and has to guess which cell to fix.

Callers should be able to find out everything that stands in the way of a pending structure: what is wrong, at which cell, and which object is responsible. The existing yes/no check must keep giving the same answers.

CanBuild already knows a good deal more than it says. It goes through the pending structure's own cell and then the cells of its worker slots, and at each stage it can tell exactly which rule is broken. Then it returns false and that knowledge is gone. There are four separate return false statements, and the last one folds three different situations into a single condition: the slot's cell does not exist, it holds a foreign structure, or it is already a foreign worker slot.

That hurts most with worker slots, because their cells are not the one the player is pointing at. A structure can hover over a perfectly free cell and still be refused because a slot two steps away lands on something. DepotView asks CanBuild about the pending structure, and all it can do with a bool is treat the whole preview as good or bad. To mark the offending cell it would have to repeat the rules itself, including the part about the structure's own object counting as free.

So the grid should report the problems, since the rules live here. Each problem needs three things: a kind that code can switch on, the coordinates, and the component in the way if there is one. I use coordinates rather than a Cell because one of the cases is precisely that no cell exists there. CoordsToWorld takes coordinates, so a view can place a marker outside the grid as well.

The kinds follow the conditions that exist today. NotPlaced is the invalid or cell-less preview. CellOccupied and CellIsSlot are the two rules for the structure's own cell. SlotOutside, SlotBlocked and SlotTaken are the three parts of the combined slot condition. I add no new rule, because this work should explain refusals and not create more of them.

The simplest alternative is an out parameter on CanBuild carrying the first reason. I don't like it for two reasons. It changes a signature that Structure and DepotView call with a single argument, and it only ever reports one problem, so a player who fixes the first cell is then told about the second. Another option is a separate explaining method beside an untouched CanBuild, but then the same rules exist twice and drift apart the first time somebody adjusts one copy.

Instead I turn the body of the check into an iterator, GetBuildProblems, and let CanBuild ask whether it yields anything. The rules stay in one place. Because the sequence is lazy, Any stops at the first problem, so a refused placement does no more checking than it does now, and the order is the same: own cell first, slots after. The price is a small iterator object per call, which seems modest beside the array that GetComponentsInChildren already returns. Any needs System.Linq, so that import comes along.

The first condition needs care. If pending.isValid is false or pending.cell is null, nothing further can be examined, since the next lines read pending.cell. So that case yields NotPlaced and ends the sequence. Its coordinates are zero, which is also a real cell, so the comment on coords has to say that the value means nothing for this kind.

The other cases continue where they used to stop. That is safe as far as these lines go: after an occupied cell the slot check only reads pending.cell.slot, and the loop reads the prefab's slots. CanAddObject is still evaluated in the same position and under the same condition, and it is probably a plain query, as its use inside a check suggests. Within the loop a missing cell has to skip to the next slot, because the following two conditions dereference slotCell. The other two conditions are tested independently, so a cell holding both a foreign structure and a foreign slot gives two problems.

Take a structure at (0, 0, 0) with one worker slot whose offset is (0, 0, -1), on an otherwise empty grid. The slot coordinates come to (0, 0, -1), GetCell gives null, and today the answer is a bare false. With the new lines CanBuild is still false, and GetBuildProblems yields one entry: SlotOutside at (0, 0, -1) with a null blocker.

Now take a structure previewed at (4, 0, 2), where another structure already stands, with a slot offset of (0, 0, 1) whose cell is already a third structure's worker slot. Today the check returns false at the object test and never looks at the slot. The new sequence yields CellOccupied at (4, 0, 2) with the standing structure as blocker, then SlotTaken at (4, 0, 3) with the other slot as blocker. CanBuild remains false and still stops after the first of those.

Rotating a placed structure is the case where a careless rewrite would go wrong. There the pending object is itself the occupant of the cell, and IsPartOf excuses it and its slots. I keep every IsPartOf test with self exactly as it is, so a structure never shows up as its own blocker. The choice of builder, the placed copy when there is one and otherwise the prefab, stays as well.

Being lazy has one consequence that callers should know: the problems reflect the grid at the moment they are enumerated. Anyone who wants to keep them across a change to the depot should copy them into a list first. I say in the method's comment that they are looked up while they are asked for. I also give a problem an isAtSlot property, so that a view can tell whether to mark the structure itself or one of its slots without listing the kinds.

I nest both types inside DepotGrid. Their names are general enough that they could collide with something else in the namespace, and they only make sense as answers from the grid. The description of the building rules moves to GetBuildProblems, where the rules now sit, and CanBuild's own comment refers to it. Both existing callers compile unchanged, because CanBuild keeps its name, parameter and return type.

Tests should pin down each kind on its own, with its coordinates and blocker, and the two-problem case above to prove that the check no longer stops early when it is fully enumerated. One test should rotate a placed structure in place and expect an empty sequence. Another should place a container over an object it accepts, expecting no problems, and over one it refuses, expecting CellOccupied. In every one of these, CanBuild should be true exactly when the sequence is empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DroneDepot
@@ -9,6 +10,81 @@
     /// </summary>
     public class DepotGrid
     {
+        /// <summary>
+        /// What can stand in the way of building a structure.
+        /// </summary>
+        public enum BuildProblemKind
+        {
+            /// <summary>
+            /// The structure is not valid or has no cell; nothing else was looked at.
+            /// </summary>
+            NotPlaced,
+
+            /// <summary>
+            /// Its own cell holds an object it cannot take in.
+            /// </summary>
+            CellOccupied,
+
+            /// <summary>
+            /// Its own cell is a worker slot of another structure.
+            /// </summary>
+            CellIsSlot,
+
+            /// <summary>
+            /// One of its worker slots is outside the grid.
+            /// </summary>
+            SlotOutside,
+
+            /// <summary>
+            /// Another structure stands on the cell of one of its worker slots.
+            /// </summary>
+            SlotBlocked,
+
+            /// <summary>
+            /// The cell of one of its worker slots is a worker slot of another structure.
+            /// </summary>
+            SlotTaken,
+        }
+
+        /// <summary>
+        /// One thing in the way of building a structure, and where it is.
+        /// </summary>
+        public struct BuildProblem
+        {
+            public BuildProblemKind kind { get; private set; }
+
+            /// <summary>
+            /// The structure's own cell or that of a worker slot, which may be outside the grid.
+            /// Zero, and without meaning, for NotPlaced.
+            /// </summary>
+            public Vector3Int coords { get; private set; }
+
+            /// <summary>
+            /// The object or the other structure's worker slot in the way; null when there is none.
+            /// </summary>
+            public Component blocker { get; private set; }
+
+            /// <summary>
+            /// Whether coords is the cell of one of the structure's worker slots, not its own.
+            /// </summary>
+            public bool isAtSlot
+            {
+                get
+                {
+                    return kind == BuildProblemKind.SlotOutside
+                        || kind == BuildProblemKind.SlotBlocked
+                        || kind == BuildProblemKind.SlotTaken;
+                }
+            }
+
+            public BuildProblem(BuildProblemKind kind, Vector3Int coords, Component blocker = null)
+            {
+                this.kind = kind;
+                this.coords = coords;
+                this.blocker = blocker;
+            }
+        }
+
         public const float floorHeight = 3f;
 
         /// <summary>
@@ -100,15 +176,27 @@
         }
 
         /// <summary>
-        /// The structure's cell must be free, or hold an object the structure can take in, and so
-        /// must the cells of its worker slots; the structure's own object (when rotating it) counts
-        /// as free.
+        /// True when GetBuildProblems finds nothing in the way.
         /// </summary>
         public bool CanBuild(PendingStructure pending)
         {
+            // Stops at the first problem.
+            return !GetBuildProblems(pending).Any();
+        }
+
+        /// <summary>
+        /// Everything in the way of building the structure, its own cell first, then its worker
+        /// slots. Its cell must be free, or hold an object the structure can take in; the cells of
+        /// its worker slots must be in the grid, without a structure or another's slot. The
+        /// structure's own object (when rotating it) counts as free.
+        /// The problems are looked up while they are asked for: copy them to keep them.
+        /// </summary>
+        public IEnumerable<BuildProblem> GetBuildProblems(PendingStructure pending)
+        {
             if (!pending.isValid || pending.cell == null)
             {
-                return false;
+                yield return new BuildProblem(BuildProblemKind.NotPlaced, Vector3Int.zero);
+                yield break;
             }
 
             var self = pending.gameObject;
@@ -119,25 +207,32 @@
                 var builder = self != null ? self.GetComponent<Structure>() : pending.prefab;
                 if (depotObject is Structure || !(builder is IDepotObjectContainer container) || !container.CanAddObject(depotObject, Vector3Int.zero))
                 {
-                    return false;
+                    yield return new BuildProblem(BuildProblemKind.CellOccupied, pending.cell.coords, depotObject);
                 }
             }
             if (pending.cell.slot != null && !IsPartOf(pending.cell.slot, self))
             {
-                return false;
+                yield return new BuildProblem(BuildProblemKind.CellIsSlot, pending.cell.coords, pending.cell.slot);
             }
 
             foreach (var slot in pending.prefab.GetComponentsInChildren<WorkerSlot>(true))
             {
-                var slotCell = GetCell(pending.cell.coords + slot.GetOffset(pending.rotation));
-                if (slotCell == null
-                    || (slotCell.hasStructure && !IsPartOf(slotCell.structure, self))
-                    || (slotCell.slot != null && !IsPartOf(slotCell.slot, self)))
-                {
-                    return false;
-                }
-            }
-            return true;
+                var slotCoords = pending.cell.coords + slot.GetOffset(pending.rotation);
+                var slotCell = GetCell(slotCoords);
+                if (slotCell == null)
+                {
+                    yield return new BuildProblem(BuildProblemKind.SlotOutside, slotCoords);
+                    continue;
+                }
+                if (slotCell.hasStructure && !IsPartOf(slotCell.structure, self))
+                {
+                    yield return new BuildProblem(BuildProblemKind.SlotBlocked, slotCoords, slotCell.structure);
+                }
+                if (slotCell.slot != null && !IsPartOf(slotCell.slot, self))
+                {
+                    yield return new BuildProblem(BuildProblemKind.SlotTaken, slotCoords, slotCell.slot);
+                }
+            }
         }
 
         static bool IsPartOf(Component component, GameObject self)
